The registry helpers always open a hive in the process's own registry view. If the updater runs as a 32-bit process on 64-bit Windows, every LocalMachine read, write or delete under SOFTWARE is silently redirected to the 32-bit node. That means it can miss or overwrite values that other components keep in the 64-bit view. Callers need a way to say which view (32-bit, 64-bit or default) a check, set or delete should use. Existing calls that name no view must behave exactly as they do today.

Each public registry helper here except `FlushOrApply` starts from `GetRootRegistry(rType)`, which returns one of the static `Registry.*` roots, and then calls `OpenSubKey` on it. Those static roots are always opened in the view that matches the bitness of the running process. `CheckRegValue`, `SetRegValue` and `DeleteRegValue` therefore have no say in where a path like SOFTWARE\Something ends up. For a 64-bit process it is the 64-bit hive. For a 32-bit process on 64-bit Windows, WOW64 redirects it to SOFTWARE\WOW6432Node\Something.

This matters for this file because its callers write install metadata under LocalMachine. The install folder and the version are set under a fixed registry location. If the updater is ever built or launched as 32-bit, those values probably land in the redirected node. A 64-bit service or installer reading the plain path would then see nothing. The same applies the other way round for reads. No caller can fix this today, because the choice is buried in `GetRootRegistry`.

.NET already has the right tool for this. `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)` opens a hive in an explicit view, and subkeys opened from it inherit that view. So I change `GetRootRegistry` to take a `RegistryView`. It maps the `RegistryType` to a `RegistryHive` in the same switch as before and returns `OpenBaseKey(hive, view)`. The unknown-enum branch still returns null, so the comment about the NullReferenceException stays true: `CheckRegValue` rethrows it, and the two mutators turn it into false.

An alternative the code itself suggests is to add more `RegistryType` members, such as a 64-bit LocalMachine. That would mix two independent choices into one enum. It would multiply the cases, and it would change a type that other files switch on or pass around. A separate `RegistryView` argument keeps the hive and the view orthogonal and leaves `RegistryType` alone.

The public signatures must not break. The existing three methods keep their exact parameter lists, and each now forwards to a new overload with `RegistryView.Default` appended. `RegistryView.Default` through `OpenBaseKey` is the same view the static `Registry.LocalMachine` uses. So existing calls that pass a hive, location, value name, value and kind reach the same physical key as before. They return the same true or false, and they log the same messages through `LogManager.GetCurrentClassLogger()`.

`OpenBaseKey` hands back a new `RegistryKey` object, not the shared static one. Tidy code should dispose it. I add a small private helper, `OpenRegKey`, that opens the root inside a `using` and returns `root.OpenSubKey(location, writable)`. The subkey holds its own handle, so it stays valid after the base key object is released. The callers keep wrapping that subkey in their existing `using` blocks. Disposing a base key object for a predefined hive does not close the system handle, so this is safe even for `RegistryView.Default`. Passing `writable` as false is the same as the one-argument `OpenSubKey` that `CheckRegValue` used. Passing true matches what the mutators used.

If `GetRootRegistry` returns null, `using` on a null reference is allowed. The next call, `root.OpenSubKey`, throws the same NullReferenceException as before, from inside each method's try block. So the failure path for a bad enum value keeps its shape.

For a missing key, `OpenSubKey` still returns null in whichever view is chosen. `CheckRegValue` returns null through `key?.GetValue`. `SetRegValue` and `DeleteRegValue` hit a NullReferenceException on `key.SetValue` or `key.DeleteValue` and return false. The doc comments on those two methods, saying the key must already exist and that a missing key or value gives false, still hold for every view. I leave them on the original overloads and point the new overloads back to them.

There are a few edge cases. If a caller passes an out-of-range `RegistryView` value, `OpenBaseKey` throws an ArgumentException. `CheckRegValue` logs and rethrows it, and `SetRegValue` and `DeleteRegValue` log it and return false. That matches how each method already treats any other exception. On 32-bit Windows there is only one view, and asking for `Registry64` probably just opens that single view rather than failing. I still need to check this on such a machine. `CurrentUser`, `ClassesRoot`, `Users` and `CurrentConfig` all have matching `RegistryHive` members, so the mapping is one to one.

Here is an example of how the outcome changes. Take a 32-bit updater process on 64-bit Windows calling `SetRegValue(RegistryType.LocalMachine, @"SOFTWARE\Acme\App", "Version", "2.1", RegistryValueKind.String)`. Today it writes to HKLM\SOFTWARE\WOW6432Node\Acme\App, or returns false if that redirected key does not exist. With the new lines the same call behaves identically, because it forwards `RegistryView.Default`. Adding `RegistryView.Registry64` as a sixth argument instead targets HKLM\SOFTWARE\Acme\App itself. It returns true if that key exists, and false if it does not.

A second example is reading. Take `CheckRegValue(RegistryType.LocalMachine, @"SOFTWARE\Acme\NoSuchProduct", "Version")`, with a location that exists in no view. It returns null today and still returns null after the change. The four-argument form with `RegistryView.Registry32` or `Registry64` also returns null, because `OpenSubKey` yields null and `key?.GetValue` short-circuits. The existing test asserting null for a non-existent product path keeps passing unchanged.

For tests, I want to pin down three things. First, the three-argument `CheckRegValue` and the four-argument form with `RegistryView.Default` return the same result for the same path. Second, a missing location returns null in both explicit views. Third, a value written with `SetRegValue` in one explicit view is read back with `CheckRegValue` in that same view. Tests that write to LocalMachine need elevation, so the round trip is better done under CurrentUser, which the `RegistryType` enum already covers. A test with an undefined `RegistryView` cast from an integer should show false from `SetRegValue` and an exception from `CheckRegValue`.

Nothing else in the file has to move. `FlushOrApply` and the `UpdatePerUserSystemParameters` import do not touch registry keys. The class summary gets a line mentioning that a view can be chosen, so readers know the overloads exist. Existing call sites can move to an explicit view in a later change, once someone decides which view the install metadata should live in.

@@ -6,7 +6,8 @@
 namespace GuardianUpdater
 {
     /// <summary>
-    /// Wrappers over Microsoft.Win32 registry access, keyed by the RegistryType root.
+    /// Wrappers over Microsoft.Win32 registry access, keyed by the RegistryType root and,
+    /// optionally, the RegistryView (32-bit, 64-bit or the process default) the root is opened in.
     /// </summary>
     public static class RegistryUtils
     {
@@ -20,26 +21,46 @@
         /// Function used to convert enum type to a registry instance
         /// </summary>
         /// <param name="rType">registry type enum</param>
+        /// <param name="view">registry view in which the root is opened</param>
         /// <returns>returns root registry</returns>
-        private static RegistryKey GetRootRegistry(RegistryType rType)
+        private static RegistryKey GetRootRegistry(RegistryType rType, RegistryView view)
         {
+            RegistryHive hive;
             switch (rType)
             {
                 case RegistryType.LocalMachine:
-                    return Registry.LocalMachine;
+                    hive = RegistryHive.LocalMachine;
+                    break;
                 case RegistryType.CurrentUser:
-                    return Registry.CurrentUser;
+                    hive = RegistryHive.CurrentUser;
+                    break;
                 case RegistryType.ClassesRoot:
-                    return Registry.ClassesRoot;
+                    hive = RegistryHive.ClassesRoot;
+                    break;
                 case RegistryType.Users:
-                    return Registry.Users;
+                    hive = RegistryHive.Users;
+                    break;
                 case RegistryType.CurrentConfig:
-                    return Registry.CurrentConfig;
+                    hive = RegistryHive.CurrentConfig;
+                    break;
                 default:
                     // An unknown enum value gives null. Callers then fail with
                     // NullReferenceException, which CheckRegValue rethrows and SetRegValue and
                     // DeleteRegValue turn into false.
                     return null;
+            }
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
+
+        /// <summary>
+        /// Opens location under the root of rType in the given view. The base key is released
+        /// before returning; the subkey (null if it does not exist) belongs to the caller.
+        /// </summary>
+        private static RegistryKey OpenRegKey(RegistryType rType, RegistryView view, string location, bool writable)
+        {
+            using (RegistryKey root = GetRootRegistry(rType, view))
+            {
+                return root.OpenSubKey(location, writable);
             }
         }
 
@@ -52,10 +73,19 @@
         /// <returns>returns the value of the key, null if not found</returns>
         public static object CheckRegValue(RegistryType rType, string location, string valueName)
         {
+            return CheckRegValue(rType, location, valueName, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Same as CheckRegValue above, but reads from the given registry view.
+        /// </summary>
+        /// <param name="view">registry view to read from</param>
+        public static object CheckRegValue(RegistryType rType, string location, string valueName, RegistryView view)
+        {
             var logger = LogManager.GetCurrentClassLogger();
             try
             {
-                using (RegistryKey key = GetRootRegistry(rType).OpenSubKey(location))
+                using (RegistryKey key = OpenRegKey(rType, view, location, false))
                 {
                     // Gives null both when the key is missing and when the value is missing.
                     return key?.GetValue(valueName);
@@ -74,10 +104,18 @@
         /// </summary>
         public static bool SetRegValue(RegistryType rType, string location, string valueAttribute, string val, RegistryValueKind rKind)
         {
+            return SetRegValue(rType, location, valueAttribute, val, rKind, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Same as SetRegValue above, but writes into the given registry view.
+        /// </summary>
+        public static bool SetRegValue(RegistryType rType, string location, string valueAttribute, string val, RegistryValueKind rKind, RegistryView view)
+        {
             var logger = LogManager.GetCurrentClassLogger();
             try
             {
-                using (RegistryKey key = GetRootRegistry(rType).OpenSubKey(location, true))
+                using (RegistryKey key = OpenRegKey(rType, view, location, true))
                 {
                     key.SetValue(valueAttribute, val, rKind);
                 }
@@ -97,10 +135,18 @@
         /// </summary>
         public static bool DeleteRegValue(RegistryType rType, string location, string valueAttribute)
         {
+            return DeleteRegValue(rType, location, valueAttribute, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Same as DeleteRegValue above, but deletes from the given registry view.
+        /// </summary>
+        public static bool DeleteRegValue(RegistryType rType, string location, string valueAttribute, RegistryView view)
+        {
             var logger = LogManager.GetCurrentClassLogger();
             try
             {
-                using (RegistryKey key = GetRootRegistry(rType).OpenSubKey(location, true))
+                using (RegistryKey key = OpenRegKey(rType, view, location, true))
                 {
                     key.DeleteValue(valueAttribute);
                 }
